Each tile in a tile component carries a code, but a caller who knows the code can't ask for that tile's image. They must know its position or walk the collection and cast. Allow lookup by code, with a clear "not found" result, so callers need not hard-code positions.

Tile images are reachable today through GetCompoImgBorder, which indexes m_arrTile directly with the number it is given, or through named getters that carry a literal index, such as 1 for GetImgBorderUp and 12 for GetImgBorderLfUpEx. Neither accepts a code. Someone holding a code has to run over the collection, cast each object to IAPObjectCode and compare, or remember which number belongs to which code.

I want two small queries: FindTile turns a code into an array index, and GetCompoImgByCode turns it into the image. The index is useful by itself because GetCompoImgBorder already takes one. I could map codes to numbers in a switch, but that would be a second copy of the pairing. Comparing against what each tile's GetCode returns uses the codes the tiles really hold, including codes that came in from a stream when the component was loaded. The named getters keep their literals, since they serve callers who know the side they want.

The program's tests already expect thirteen objects, with the one at 5 carrying "$Y$_TIUPRGIN". To get that image now, a caller passes 5 to GetCompoImgBorder. With the new lines, FindTile("$Y$_TIUPRGIN") gives 5 and GetCompoImgByCode gives the same CCompoImg object. For "UNKNOWN", FindTile gives -1 and GetCompoImgByCode gives null. The sign check matters there, because using -1 as an index would throw IndexOutOfRangeException.

The match is exact and case-sensitive, and the first hit wins if a loaded component ever held a repeated code. On a component whose array is still null, the lookup throws, just as the neighbouring getters do, and I leave that consistent. The header comment says entries 1 to 12 are reached by index or by named getters, so it has to mention codes too. A test should pin the hit at 5, that both routes return the same image, a hit on the centre entry at 0 so the sign check is not written as "not positive", and the -1 and null results for an unknown code.

@@ -3,7 +3,7 @@
  * CCompoImg, plus one palette that all of them share. The sized constructor builds every entry at
  * the same size. The default constructor leaves the fields null, and Load later fills them by
  * rebuilding the array from the stream. Entry 0 is the centre image and feeds GetCompoImg, GetImg
- * and GetSecureKey, while entries 1 to 12 are reached by index or by the named border getters.
+ * and GetSecureKey, while entries 1 to 12 are reached by index, by code or by the named border getters.
  * Save and Load handle base data, then the thirteen tiles in array order, then the palette, so the
  * two methods must keep that order.
  */
@@ -141,6 +141,14 @@
         {
             return m_arrTile[n].GetCompoImg();
         }
+        /// <summary>
+        /// Returns the image of the tile that carries strCode, or null if no tile does.
+        /// </summary>
+        public CCompoImg GetCompoImgByCode(string strCode)
+        {
+            int n = FindTile(strCode);
+            return (n < 0) ? null : m_arrTile[n].GetCompoImg();
+        }
         public CAPImage GetImgBorderUp()
         {
             return m_arrTile[1].GetCompoImg().GetImage();
@@ -190,6 +198,19 @@
         public CAPImage GetImgBorderLfUpEx()
         {
             return m_arrTile[12].GetCompoImg().GetImage();
+        }
+
+        /// <summary>
+        /// Returns the array index of the first tile whose code equals strCode, or -1 if none does.
+        /// </summary>
+        public int FindTile(string strCode)
+        {
+            for (int i = 0; i < m_arrTile.Length; i++)
+            {
+                if (m_arrTile[i].GetCode() == strCode)
+                    return i;
+            }
+            return -1;
         }
 
         #region IAPCollection interface
